When alternative naming is on and the supplied names do not cover every state of the parameter, the radio box ends up empty or cut short and the current state is not selected again. A state without an alternative name should appear under its own title, so that every state stays selectable. States that have an alternative name should keep showing it.

In alternative mode the queued delegate first clears RadioBoxVm.Items and then walks EnumDeviceStates, reading each label with _alternateNames[stateFlag]. That indexer throws KeyNotFoundException for any flag the dictionary lacks, and the comment in the constructor says as much. By then the old items are already gone, so the exception leaves the box holding only the states that came before the missing one. The reselection described by the comment after the loop is never reached either. The rebuild is queued rather than awaited, so the caller probably never sees the failure; the user just sees a broken control.

Take a parameter with two states, titled "Normal" and "Inverted", and a dictionary that only maps the second flag to "NPN". Under the present lines the first lookup throws right after Clear, and the box has no items at all. If the dictionary maps only the first flag, to "PNP", the box shows "PNP" alone and the second state cannot be chosen. With the new lines the first dictionary gives "Normal" and "NPN", and the second gives "PNP" and "Inverted". In both cases the loop finishes and the current state is selected again.

The title is the natural fallback, because the class already treats the states' own titles as its other naming mode. Skipping an unnamed state would avoid the exception, but it would hide a value the device can really have, and could leave nothing to select when that value is current. Checking the dictionary in the constructor and throwing there would make the mistake louder, but it would turn a missing label into a group that cannot be built. I also don't want to demand completeness from callers: one switches a polarity box between both modes at run time, and another passes its dictionary with alternative naming on from the start. Neither needs to change.

I put the choice of text in a small private method that takes the flag and the title and uses TryGetValue, so the loop still reads as one item per state. The fallback depends only on whether the key is present: an entry whose label is an empty string is still used as given, since a caller may have meant it. The item keeps the same flag in every case, so selection by flag should not be affected by which text is shown. The constructor comment stops being true once a missing flag is allowed, and the file header should say that the two kinds of text can appear together, so both need rewording.

A test should pass a partial dictionary, turn alternative naming on, let the queued work run, and check that there is one item per state in enumeration order, with the alternative label where there is one and the title elsewhere. It should do this with the missing flag first and again with it last, and check that the current state is selected when it is the unnamed one. A complete dictionary should still give only alternative labels.

@@ -1,6 +1,7 @@
 /*
  * A radio box for a state parameter whose items show either alternative labels from a dictionary
- * keyed by state flag, or the states' own titles. The base constructor fills the items with
+ * keyed by state flag, or the states' own titles. A state that has no alternative label is shown
+ * under its own title in both modes. The base constructor fills the items with
  * titles. This constructor then rebuilds them in the chosen mode, and EnableAlternateNaming and
  * DisableAlternateNaming can switch modes later. Each rebuild is queued on the UI thread, clears
  * and refills the items, and selects the current state again. The export properties report the
@@ -32,8 +33,8 @@
         bool alternateNamesEnabled = false) : base(parameter)
     {
         _parameterWithStates = parameter ?? throw new ArgumentNullException(nameof(parameter));
-        // Every state flag must be a key in this dictionary; a missing flag makes the indexer in
-        // EnableAlternateNaming throw KeyNotFoundException inside the queued delegate.
+        // The dictionary may cover only some of the state flags; a state missing from it is shown
+        // under its own title while alternate naming is enabled.
         _alternateNames = alternateNames;
         if (alternateNamesEnabled)
             EnableAlternateNaming();
@@ -61,8 +62,8 @@
                                     foreach (var deviceState in _parameterWithStates.EnumDeviceStates())
                                     {
                                         var stateFlag = deviceState.Flag;
-                                        RadioBoxVm.Items.Add(
-                                            new RadioBoxItem(_alternateNames[stateFlag], stateFlag));
+                                        var itemText = GetAlternateNameOrTitle(stateFlag, deviceState.Title);
+                                        RadioBoxVm.Items.Add(new RadioBoxItem(itemText, stateFlag));
                                     }
                                     // Clear removed the selected item, so the parameter's current
                                     // state is selected again among the new items.
@@ -70,6 +71,18 @@
 
                                     return System.Threading.Tasks.Task.CompletedTask;
                                 });
+    }
+
+    /// <summary>
+    /// Returns the alternative label of a state, or the state's own title if the dictionary has
+    /// no entry for its flag. Every state therefore gets an item, and the rebuild is not cut
+    /// short after the old items have been cleared.
+    /// </summary>
+    private string GetAlternateNameOrTitle(Enum stateFlag, string stateTitle)
+    {
+        return _alternateNames.TryGetValue(stateFlag, out var alternateName)
+            ? alternateName
+            : stateTitle;
     }
 
     public void DisableAlternateNaming()
